The terminal settings can switch debit and credit cashback on, but they cannot cap how much cashback the terminal offers. Any cap has to be enforced somewhere outside the terminal configuration. Terminals need a configurable maximum cashback amount, with "no limit" as the default so existing setups keep working. Transaction code also needs a simple way to check a requested cashback against that cap. A negative cap should be rejected when the configuration is validated.

Today the class holds two cashback flags, `EnableDebitCashback` and `EnableCreditCashback`, and nothing else about cashback. `Validate` looks only at the three entry timeouts, and its doc comment says every other field is accepted as it is. The configuration can therefore say that cashback is allowed, but not how much. The enclosing configuration already branches on `Terminal.EnableDebitCashback || Terminal.EnableCreditCashback`, so cashback is a real concern at this level. A per-terminal ceiling is the obvious missing piece, and without it any limit has to be hard-coded or held elsewhere.

I want one integer setting, `MaxCashbackAmount`, in minor currency units, where zero means the terminal adds no limit of its own. Zero as the "unset" value fits how the class already works. The constructor leaves unassigned fields at their defaults, and an int defaults to 0, so a terminal built with `new PTxCoreConfigTerminal()` gets "no limit" without any change to the constructor. `SetDefaultValues` promises to reset every field, so it sets the new field back to 0 as well. I considered separate debit and credit limits to match the two flags. A single cap is simpler and covers the usual need, so the doc comment states that the cap applies to both. Alongside the setting I add `IsCashbackAmountAllowed(int)`. Without it, every caller would have to repeat the "0 means unlimited" rule, and that rule is easy to get wrong. The method only checks the amount. Whether cashback is enabled is still decided by the existing flags, and the doc comment says so.

For validation, a negative cap makes no sense, so `Validate` throws a `PTxCoreException` in that case. The message follows the wording of the timeout message. The timeout check stays first and keeps its text, so a configuration with a bad timeout fails exactly as it does now. The file header and the `Validate` doc comment both say that only the timeouts are checked. Both statements become false, so I reword them to mention the cashback cap. The existing call sequence in the configuration, `SetDefaultValues` followed by `Validate`, still passes because the reset value is 0.

Here are some examples with the new lines. With `MaxCashbackAmount` at 10000, `IsCashbackAmountAllowed(2000)` returns true and `IsCashbackAmountAllowed(15000)` returns false. With the cap left at 0, both return true. A request of -500 returns false whatever the cap is. If the cap is set to -1, `Validate` currently returns silently because it ignores the field. With the new check it throws "Terminal maximum cashback amount must be >= 0".

Tests should cover these cases. A fresh instance and a reset instance both report a cap of 0 and pass `Validate`. An amount exactly equal to the cap is allowed, and one unit above it is not. A negative amount is refused. A negative cap makes `Validate` throw, while a zero timeout still throws the original timeout message. I also want a check that `SetDefaultValues` clears a cap that was set earlier.

@@ -1,8 +1,8 @@
 /*
  * Holds the terminal-wide options and the cardholder entry timeouts. The constructor sets timeouts
  * of 30, 30 and 60 seconds, with key management None and encryption off. SetDefaultValues switches
- * key management to DUKPT and clears every flag. Validate checks only the timeouts and throws
- * PTxCoreException.
+ * key management to DUKPT and clears every flag. Validate checks the timeouts and the cashback
+ * cap and throws PTxCoreException. A cashback cap of 0 means the terminal imposes none.
  */
 using System;
 
@@ -25,6 +25,7 @@
         private int _standardEntryTimeout;
         private int _cardEntryTimeout;
         private string _binTableFileName;
+        private int _maxCashbackAmount;
 
         public PTxCore.KeyManagement KeyManagement { get { return _keyManagement; } set { _keyManagement = value; } }
         public PTxCore.E2EEMode E2EEMode { get { return _e2eeMode; } set { _e2eeMode = value; } }
@@ -37,6 +38,25 @@
         public int StandardEntryTimeout { get { return _standardEntryTimeout; } set { _standardEntryTimeout = value; } }
         public int CardEntryTimeout { get { return _cardEntryTimeout; } set { _cardEntryTimeout = value; } }
         public string BinTableFileName { get { return _binTableFileName; } set { _binTableFileName = value; } }
+
+        /// <summary>
+        /// Largest cashback the terminal offers, in minor currency units (cents). Zero means the
+        /// terminal sets no limit of its own. Applies to debit and credit cashback alike.
+        /// </summary>
+        public int MaxCashbackAmount { get { return _maxCashbackAmount; } set { _maxCashbackAmount = value; } }
+
+        /// <summary>
+        /// True when the requested cashback is not negative and does not exceed MaxCashbackAmount.
+        /// Whether cashback is enabled at all is left to EnableDebitCashback and EnableCreditCashback.
+        /// </summary>
+        public bool IsCashbackAmountAllowed(int amount)
+        {
+            if (amount < 0)
+            {
+                return false;
+            }
+            return _maxCashbackAmount == 0 || amount <= _maxCashbackAmount;
+        }
 
         /// <summary>
         /// Booleans are left false; the timeouts are set here so an instance whose timeouts are
@@ -75,11 +95,13 @@
             _standardEntryTimeout = 30;
             _cardEntryTimeout = 60;
             _binTableFileName = "";
+            _maxCashbackAmount = 0;
         }
 
         /// <summary>
         /// Each timeout must be at least one second; zero or a negative value in any of the three
-        /// throws. All other fields, including an empty BinTableFileName, are accepted as they are.
+        /// throws. MaxCashbackAmount must not be negative. All other fields, including an empty
+        /// BinTableFileName, are accepted as they are.
         /// </summary>
         public void Validate()
         {
@@ -87,6 +109,10 @@
             {
                 throw new PTxCoreException("Terminal entry timeout values must be > 0");
             }
+            if (_maxCashbackAmount < 0)
+            {
+                throw new PTxCoreException("Terminal maximum cashback amount must be >= 0");
+            }
         }
     }
 }
